When the gacha window shows the wrong rookie or free-hire state, the log does not say what the server sent or how it was read. Rookie flags that contradict each other also pass unnoticed. Make both traceable from the log, leaving what players see unchanged.

OnReceiveTimeStamp gets one packed byte, aSave, and reads rookie progress from bits 2, 3 and 7 in turn. If bit 2 is 0, three hires remain, whatever the later bits say. That order only makes sense if the flags fill up in sequence, and nothing checks that they do. The server's date is likewise converted and handed straight to RefreshGacha without a trace. The protocol handler passes the values straight in, so this method is the natural place to record both the raw reply and its meaning.

Take a rookie whose byte has bit 3 set but bits 2 and 7 clear. Today mRookieHireTimes becomes 3 and nothing is written, although bit 3 suggests a later hire is already used. With the new check the count is still 3, but a warning gives the byte as 0x08, assuming bits count from the lowest, with the three bits as 0, 1 and 0. A byte with only bit 2 set still gives two remaining hires and no warning, because a clear bit after a set one is ordinary progress.

I compare each flag with the one before it: bit 3 above bit 2, or bit 7 above bit 3. Those two comparisons cover every out-of-order combination, including bit 7 alone, so I need no separate check in each branch of the chain. All three bits set is in order and stays silent; it simply leaves zero hires. I do not correct the count, since which flag is wrong is for the server side to decide, and guessing here would change what the player is offered.

The second message is a plain log line with the converted date, the raw timestamp, the byte, the decoded state and the rookie seconds as received. I write it before RefreshGacha so that it survives a failure in the list rebuild or the novice step after it. It appears once per reply, which should be infrequent enough not to flood the log. A test should pin the warning for bit 3 alone and bit 7 alone, its absence for in-order flags, and unchanged hire counts in each case.

@@ -170,6 +170,15 @@
 			// is 1 and bit 3 is 0, two remain. If bits 2 and 3 are 1 and bit 7 is 0, one remains.
 			// Any other result leaves the 0 set above.
 			int bit0_7 = GFunction.GetBit0_7(aSave, 2);
+			// The flags should fill in the order 2, 3, 7. A later one set above a clear earlier one
+			// is only reported; the count below still follows the first clear bit.
+			int secondFlag = GFunction.GetBit0_7(aSave, 3);
+			int thirdFlag = GFunction.GetBit0_7(aSave, 7);
+			if (secondFlag > bit0_7 || thirdFlag > secondFlag)
+			{
+				Debug.LogWarning(string.Format("Gacha rookie flags out of order in 0x{0:X2}: bit 2 = {1}, bit 3 = {2}, bit 7 = {3}",
+					aSave, bit0_7, secondFlag, thirdFlag));
+			}
 			if (bit0_7 == 0)
 			{
 				mRookieHireTimes = 3;
@@ -197,6 +206,17 @@
 		ReloadBtn();
 		// timeStamp is read as Unix seconds.
 		DateTime curDate = GFunction.UnixTimeToSystemDateTime(Convert.ToDouble(timeStamp));
+		// Logged before the list is rebuilt, so the reply is on record even if the rebuild fails.
+		Debug.Log(string.Format(
+			"Gacha reply: date {0:yyyy/MM/dd HH:mm:ss} (timestamp {1}), flags 0x{2:X2}, " +
+			"free hire {3}, rookie {4}, rookie hires left {5}, rookie seconds left {6}",
+			curDate,
+			timeStamp,
+			aSave,
+			mHasFreeHire,
+			mIsRookie,
+			mRookieHireTimes,
+			rookieRemain));
 		RefreshGacha(curDate);
 		if (GData.mIsNovice)
 		{
